When an asset exit cannot be saved, the message returned does not tell the user what to correct. The first validation error is glued onto the heading, and no error says whether it belongs to the exit or to one of its detail rows. When the database rejects the save, the message only points to an inner exception. We want validation errors on their own lines below the heading, both kinds of failure to name the exit or the detail row by its position in the list, and database rejections to give the actual cause. Other failures should read as they do today.

The validation handler builds its text with Append for the heading and AppendLine for each error. Append writes no line break, so the first error lands directly after the heading's full stop, and only the later ones get a line of their own. The comment above it even describes this. It is a small formatting slip, but it hides the first error, which is often the only one.

The bigger gap is that the loop over EntityValidationErrors drops the one piece of information that makes an error actionable. Each DbEntityValidationResult carries an Entry whose Entity is the object that failed, yet only err.ErrorMessage is written. Take an exit with three detail rows where rows 2 and 3 both fail with "Valor requerido". Today the message is the heading with "Valor requerido" stuck to it, then a second line "Valor requerido". Nothing says which rows are wrong, or even that rows are the problem rather than the exit itself.

A rejection by the database goes to the general handler, whose comment says the exception is returned as a message. For Entity Framework that exception is a DbUpdateException, and its own message is normally a generic sentence telling the reader to look at the inner exception. The useful text, such as a constraint violation, sits at the bottom of the inner chain. ExceptionReport still holds the whole exception, but a screen that displays only Message probably shows the user nothing helpful.

I want both handlers to describe the source in the same words, so I put that in one private helper, DescribirOrigen. It takes the failing entities and both input lists, and returns a prefix such as "Detalle 2: " or "Salida: ". Positions count from one because a person reads them against the rows. I compare by reference rather than with IndexOf, since IndexOf relies on Equals, and two rows with equal contents could then be confused if the entity ever defines its own equality. An entity type name would be less code, but it would not distinguish one row from another, and Entity Framework proxies can give ugly names.

With the new lines, the three-row example gives the heading on its own line, then "Detalle 2: Valor requerido" and "Detalle 3: Valor requerido". For a database failure on the second row whose root cause reads "Duplicate key", the message becomes "Detalle 2: Duplicate key" instead of the generic sentence. GetBaseException returns the exception itself when there is no inner one, so in that case the text falls back to the exception's own message.

Some failures cannot be traced to the input. The context may hold other pending entities, or DbUpdateException may report no entries at all. The helper then returns an empty string and the cause stands alone, which is better than guessing a label. If one update error involves several entities, the names are joined with commas, as in "Salida, Detalle 1: ". If the same detail object appears twice in the list, the first position is reported, which is acceptable because it is the same object.

The new handler has to stand before the general one, because C# rejects a more specific catch placed after a broader one. It needs the Infrastructure namespace for DbUpdateException. DbUpdateConcurrencyException derives from it and so follows the same path. The new handler sets Message and ExceptionReport, and it leaves IsDone alone just as the validation handler does. Any caller that compares Message with an exact text would notice the difference, so that still has to be checked, though it seems an unlikely use.

A test should pin down the line break after the heading, the prefix for an invalid exit, and the one-based position for an invalid row that is not the first. For database failures it should force a constraint violation and check that Message contains the root cause while ExceptionReport is still the DbUpdateException. One more case should confirm that an exception of another kind keeps its plain message without any prefix.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Linq.Expressions;
@@ -46,16 +47,25 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // Builds a heading followed by each validation message. Append then AppendLine
-                // puts the first message on the heading's line.
+                // Builds a heading followed by one line per validation message, each one
+                // prefixed with the header or the detail row it belongs to.
                 StringBuilder message = new StringBuilder();
-                message.Append("Sucedio un error en la validacion de las propiedades.");
+                message.AppendLine("Sucedio un error en la validacion de las propiedades.");
                 foreach (DbEntityValidationResult items in ex.EntityValidationErrors)
                 {
+                    string origen = DescribirOrigen(new[] { items.Entry.Entity }, caSalida, listacaDetalleSalida);
                     foreach (DbValidationError err in items.ValidationErrors)
-                        message.AppendLine(err.ErrorMessage);
+                        message.AppendLine(origen + err.ErrorMessage);
                 }
                 result.Message = message.ToString();
+                result.ExceptionReport = ex;
+            }
+            catch (DbUpdateException ex)
+            {
+                // The message of this exception only refers to the inner one, so the text
+                // is taken from the innermost exception, where the database error is.
+                string origen = DescribirOrigen(ex.Entries.Select(e => e.Entity), caSalida, listacaDetalleSalida);
+                result.Message = origen + ex.GetBaseException().Message;
                 result.ExceptionReport = ex;
             }
             catch (Exception ex)
@@ -67,5 +77,22 @@
             }
             return result;
         }
+
+        // Returns a prefix such as "Salida: " or "Detalle 2: " for the entities that failed.
+        // Rows count from one. Entities outside the two lists are not named, and the prefix
+        // is empty when none of them can be matched.
+        private static string DescribirOrigen(IEnumerable<object> entidades, List<CaSalida> caSalida, List<CaDetalleSalida> listacaDetalleSalida)
+        {
+            List<string> origenes = new List<string>();
+            foreach (object entidad in entidades)
+            {
+                int fila = listacaDetalleSalida.FindIndex(d => object.ReferenceEquals(d, entidad));
+                if (fila >= 0)
+                    origenes.Add("Detalle " + (fila + 1));
+                else if (object.ReferenceEquals(caSalida.FirstOrDefault(), entidad))
+                    origenes.Add("Salida");
+            }
+            return origenes.Count == 0 ? string.Empty : string.Join(", ", origenes) + ": ";
+        }
     }
 }
